Every read of an image slot's draw, trim, clip or dot-mask rectangle works it out again from the base rectangle and margins, although neither changes once the layout data is loaded. The text form repeats two of those calculations and creates many short-lived objects for a single line. Layout reads these values for every image it places, so the repeated work should go: each rectangle should be worked out once per loaded slot, and the text should be cheaper to build. Values, text and data format must stay the same, and a slot with a missing margin set must still load and fail only when that rectangle is read.

The four rectangle properties look like plain data, but each getter calls into a RectInflate on every read. DrawRect and TrimRect both go through DrawInflate, while ClipRect and DotMaskRect go through their own margin sets. The header comment presents this as deliberate: nothing is stored, so the results always follow the current margins. That is only worth paying for if the margins can move, so that is the first thing I need to settle.

They cannot move in any way that matters here. BaseRect has a private setter, and the margin properties are private altogether, marked as data members so that the serializer can fill them. No caller can reach a RectInflate through this class to alter it. Once a slot has been read from layout data its inputs are fixed, and every later read repeats the same calculation with the same answer.

The fixed layouter takes the draw, trim, clip and dot-mask rectangles for each image it places, so one slot costs four calculations per placement. Placing the same slot twice costs eight today; with stored results it costs the four made at load, however often the slot is placed. Each calculation is probably only a handful of additions, so I expect a modest gain per read and claim no figure for it. It is still work on the layout path that buys nothing.

The natural moment to do the work is when the serializer has finished with the object. A method marked with OnDeserialized runs after the data members are assigned, so BaseRect and the margin sets are in place by then. The attribute lives in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so this brings in no new dependency. The new fields carry no DataMember attribute, which keeps them out of the contract: the names and shape of the stored data do not change.

The obvious alternative is to fill each field on first read. I decide against it because of threads. A nullable Rectangle is a flag plus four integers, and writing one is not atomic, so two threads reading a fresh slot together could see the flag set before the coordinates arrive. Today's getters write nothing and have no such hazard. Filling the fields before the loaded object is handed out keeps reads free of writes, without needing a lock.

Missing margins are the edge case that shapes the details. Suppose a slot's data has no clip_inflate entry. Today the slot loads, DrawRect works, and ClipRect throws a NullReferenceException when someone reads it. If the load step called Inflate unconditionally, that exception would move to load time and could reject a layout whose clip rectangle is never used. That is a change of behaviour nobody asks for.

So the load step uses the null-conditional call, which leaves the field null when its margin set is absent. The getter returns the stored value if there is one and otherwise falls back to the direct calculation. For the slot without clip margins, ClipInflate is null, clipRect stays null, and reading ClipRect reaches the same Inflate call and throws the same exception as before. The other three rectangles are unaffected, because each field is filled independently. The same fallback serves an instance that never went through the serializer.

One assumption still has to be checked: Inflate and TrimInflate should be pure arithmetic that does not throw for a margin set that is present. If either could throw, the load step would raise that exception earlier than a getter does now. Integer arithmetic on rectangles gives no reason to expect it, but it is worth a glance. The memory price is four nullable rectangles, about eighty bytes per slot, which is small beside the images the slots describe.

ToString is the other wasteful read. Every piece goes through Invariant with an interpolated string, which creates a FormattableString and an argument array. For each rectangle, rect2str also boxes four integers and produces an intermediate string, which is then formatted a second time into another string before it reaches the builder. Three rectangles and the index add up to a lot of garbage for one short line. Appending the pieces straight to the StringBuilder avoids the boxing, the arrays and both intermediate strings per rectangle.

There is a trap in doing that. StringBuilder.Append with an int formats by the current culture, and a culture may define its own negative sign. Rectangle coordinates can be negative, so an X of -5 could then print differently on some machines, whereas Invariant guarantees a plain hyphen today. I therefore convert each number with ToString and CultureInfo.InvariantCulture before appending it. That still makes a short string per number, but it keeps the text exact.

As a concrete case, take ImageIndex 3 and BaseRect (10, 20, 100, 50). The present code starts the text with "ImageIndex=3, BaseRect=(10, 20, 100, 50)", and the new code gives the same characters, because the labels, parentheses and comma-space separators are all kept. The clip and dot-mask parts follow in the same order, now taken from the stored values. A starting capacity of 128 characters holds a typical line with coordinates of up to four digits, so the builder seldom has to grow.

Two comments would become false and need to follow the code. The header can no longer say that the rectangles are not stored, and should state when they are computed and why that is safe. The remark above the clip getter says each getter dereferences its margin member; it should now say that this happens only when no stored value exists, and that a missing set therefore still fails at the read. With Invariant gone, the static using for FormattableString has no purpose, and System.Globalization takes its place.

Tests should load a slot through the serializer and compare all four rectangles with hand-computed values, including positive margins, where draw and trim behave differently. Another should load a slot without clip margins and assert that loading succeeds, DrawRect reads normally and ClipRect throws NullReferenceException. For the text, I would pin the full string with a negative coordinate under a culture whose negative sign is customised. Finally, serializing a loaded slot should yield only the five existing members.

@@ -1,13 +1,14 @@
 /*
  * Holds one image slot from layout data: an image index, a base rectangle and three margin sets.
- * The draw, trim, clip and dot-mask rectangles are not stored. Each read computes one from
- * BaseRect through a RectInflate, so the results always follow the current margins.
+ * The draw, trim, clip and dot-mask rectangles are computed from BaseRect through a RectInflate
+ * once, when the data has been read, and are then kept. Only the serializer assigns BaseRect and
+ * the margins, so the kept results stay correct.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
-using static System.FormattableString;
 
 namespace FENLEDEX.Library.Layout.Information
 {
@@ -17,6 +18,26 @@
     /// </summary>
     public class ImageRect
     {
+        /// <summary>
+        /// DrawRect computed at load, or null if there is none.
+        /// </summary>
+        private Rectangle? drawRect;
+
+        /// <summary>
+        /// TrimRect computed at load, or null if there is none.
+        /// </summary>
+        private Rectangle? trimRect;
+
+        /// <summary>
+        /// ClipRect computed at load, or null if there is none.
+        /// </summary>
+        private Rectangle? clipRect;
+
+        /// <summary>
+        /// DotMaskRect computed at load, or null if there is none.
+        /// </summary>
+        private Rectangle? dotMaskRect;
+
         /// <summary>
         /// ImageIndex.
         /// </summary>
@@ -39,7 +60,7 @@
             // rectangle instead.
             get
             {
-                return DrawInflate.Inflate(BaseRect);
+                return drawRect ?? DrawInflate.Inflate(BaseRect);
             }
         }
 
@@ -53,7 +74,7 @@
             // moves 2 to the right and is 98 wide.
             get
             {
-                return DrawInflate.TrimInflate(BaseRect);
+                return trimRect ?? DrawInflate.TrimInflate(BaseRect);
             }
         }
 
@@ -62,11 +83,12 @@
         /// </summary>
         public Rectangle ClipRect
         {
-            // The clip and dot-mask rectangles apply their own margin sets in the same way. Each
-            // getter dereferences its margin member, so that member must be present in the data.
+            // The clip and dot-mask rectangles apply their own margin sets in the same way. A
+            // getter without a kept result dereferences its margin member, so reading a rectangle
+            // whose margins are missing from the data still fails here.
             get
             {
-                return ClipInflate.Inflate(BaseRect);
+                return clipRect ?? ClipInflate.Inflate(BaseRect);
             }
         }
 
@@ -77,7 +99,7 @@
         {
             get
             {
-                return DotMaskInflate.Inflate(BaseRect);
+                return dotMaskRect ?? DotMaskInflate.Inflate(BaseRect);
             }
         }
 
@@ -100,23 +122,51 @@
         private RectInflate DotMaskInflate { get; set; }
 
         /// <summary>
+        /// Computes the rectangles after the data members have been read.
+        /// </summary>
+        /// <param name="context">StreamingContext.</param>
+        [OnDeserialized]
+        private void ComputeRects(StreamingContext context)
+        {
+            // A margin set missing from the data leaves its result null, so that loading succeeds
+            // and only reading that rectangle fails. Filling the fields here, not on first read,
+            // keeps the getters free of writes and safe to call from several threads.
+            drawRect = DrawInflate?.Inflate(BaseRect);
+            trimRect = DrawInflate?.TrimInflate(BaseRect);
+            clipRect = ClipInflate?.Inflate(BaseRect);
+            dotMaskRect = DotMaskInflate?.Inflate(BaseRect);
+        }
+
+        /// <summary>
         /// ToString.
         /// </summary>
         /// <returns>string.</returns>
         public override string ToString()
         {
-            string rect2str(Rectangle r)
-            {
-                return Invariant($"({r.X}, {r.Y}, {r.Width}, {r.Height})");
-            }
+            // DrawRect and TrimRect are not part of this text.
+            var sb = new StringBuilder(128);
+            sb.Append(nameof(ImageIndex)).Append('=');
+            sb.Append(ImageIndex.ToString(CultureInfo.InvariantCulture));
+            AppendRect(sb, ", BaseRect=", BaseRect);
+            AppendRect(sb, ", ClipRect=", ClipRect);
+            AppendRect(sb, ", DotMaskRect=", DotMaskRect);
+            return sb.ToString();
+        }
 
-            // DrawRect and TrimRect are not part of this text.
-            var sb = new StringBuilder();
-            sb.Append(Invariant($"{nameof(ImageIndex)}={ImageIndex}"));
-            sb.Append(Invariant($", BaseRect={rect2str(BaseRect)}"));
-            sb.Append(Invariant($", ClipRect={rect2str(ClipRect)}"));
-            sb.Append(Invariant($", DotMaskRect={rect2str(DotMaskRect)}"));
-            return sb.ToString();
+        /// <summary>
+        /// Appends a label and a rectangle as (X, Y, Width, Height).
+        /// </summary>
+        /// <param name="sb">StringBuilder to append to.</param>
+        /// <param name="label">Text before the rectangle.</param>
+        /// <param name="r">Rectangle.</param>
+        private static void AppendRect(StringBuilder sb, string label, Rectangle r)
+        {
+            // StringBuilder.Append(int) would use the current culture, so convert explicitly.
+            sb.Append(label);
+            sb.Append('(').Append(r.X.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", ").Append(r.Y.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", ").Append(r.Width.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", ").Append(r.Height.ToString(CultureInfo.InvariantCulture)).Append(')');
         }
     }
 }
